Looking up the VEC scale fails with NotSupportedException when the model name differs from the machine list only in upper or lower case. Such a name should get the listed model's scale. Exactly spelled names must keep their current scale, and unknown names must still be rejected.

GetCompatibleVecScale tests the given name with a plain Contains on the model names, which is ordinal and case-sensitive for strings. A name that differs from the listed spelling only in case matches nothing, so vecX stays null and the method throws NotSupportedException as if the machine were unknown. VecFileHelper hands this method a legacy model name, and that name probably does not always carry the list's exact casing.

I want to bring the name to its listed spelling once, before any lookup, and leave the lookups themselves alone. Loosening each Contains would not be enough: the original spelling would still go on to the parameter object's own GetCompatibleVecScale, whose case handling would have to be checked. It could also change results that are right today, because a name matching one list exactly could start matching a differently cased entry in the other list, and the later lookup would overwrite the scale.

So an exact match in either list is returned untouched, and only a name with no exact match is compared ignoring case. For that fallback the ZlmFile names are searched first, since the lookup that assigns vecX last is the one using lmuMachineParameters, and I want that list to keep its precedence. A name that matches nothing, null included, comes back unchanged and ends in the same exception with the same message. The comment above the null check needs to say that case no longer matters.

Suppose a list holds "ABC-1". Today "ABC-1" gets its scale, while "abc-1" leaves vecX null and throws. Afterwards "abc-1" becomes "ABC-1" and gets the same scale, and "ABC-1" behaves as before. "XYZ-9", in neither list, throws both before and after. A test should pin down those three cases, plus a null name still giving NotSupportedException.

@@ -165,6 +165,8 @@
         public uint GetCompatibleVecScale(string modelName)
         {
             uint? vecX = null;
+            // The lookups below are case-sensitive, so the name is first brought to its listed spelling.
+            modelName = ToListedModelName(modelName);
 
             var nlmModelNames = GetModelNames(NaviFileType.NlmFile);
             if (nlmModelNames.Contains(modelName))
@@ -182,12 +184,27 @@
                 vecX = lmuMachineParameters.GetCompatibleVecScale(modelName);
             }
 
-            // If neither list knows the name, vecX stays null and NotSupportedException is thrown.
+            // If neither list knows the name, even ignoring case, vecX stays null and
+            // NotSupportedException is thrown.
             if (vecX == null)
             {
                 throw new NotSupportedException("指定された機種のVEC倍率が見つかりませんでした。");
             }
             return (uint)vecX;
+        }
+
+        /// <summary>
+        /// Returns the name as the machine lists spell it. An exact match is kept; otherwise the
+        /// first match ignoring case is used, ZlmFile names first. Unknown names are unchanged.
+        /// </summary>
+        private string ToListedModelName(string modelName)
+        {
+            var listedNames = GetModelNames(NaviFileType.ZlmFile).Concat(GetModelNames(NaviFileType.NlmFile)).ToArray();
+            if (listedNames.Contains(modelName))
+            {
+                return modelName;
+            }
+            return listedNames.FirstOrDefault(name => string.Equals(name, modelName, StringComparison.OrdinalIgnoreCase)) ?? modelName;
         }
 
         public string GetModelName(string path)
